The currency icon can show a currency that does not belong to the current input. When a loader that already displays an icon is given a cost with nothing set, a string map with no usable entry, or an item type that is not a currency, it returns false but leaves the old icon on screen. A map key that names no currency can also be taken for the enum's default one. Whenever no icon is loaded, the image should be hidden, and unrecognised keys should be ignored. Inputs that do name a currency must keep choosing the same icon as now.

The contract I read from the header is that every overload narrows its input to a CurrencyType, that the CurrencyType overload loads the icon and hides the image when the load fails, and that true means an icon was loaded. The weak spot is the word "load". Hiding only happens once a load has been attempted. Every path that gives up earlier returns a plain false and leaves the image exactly as the previous call left it.

There are four such paths. The ItemCost overload falls out of its if chain when iap is empty and soft, hard and trade are all zero or less. The dictionary overload runs off the end of its loop. The item type overload has a default case that returns false. The CurrencyType overload returns early when GetImageNameForCurrencyType finds no name, and its comment even says that visibility is not changed. On a fresh object this may pass unnoticed, but on one that is reused the earlier icon stays up beside content it has nothing to do with.

Take one loader and two calls. The first passes a cost with soft 50, and the soft icon appears. The second passes a cost with an empty iap and zeros in the other three fields. Under the present lines no branch matches, the method returns false, and the soft icon is still showing. Under the new lines the same second call also returns false, but the image is disabled on the way out. If a third call then passes hard 10, a successful load sets image.enabled to true again, so hiding is not a one-way step.

The dictionary overload has a second way to show the wrong icon. It calls Enum.TryParse and ignores the result, then tests currencyType against ANY. When the parse fails, currencyType holds the enum's default value. With an entry "Gems" mapped to "5", and assuming no member has that name, the present code goes on with that default, and if the default is a real currency and not ANY, its icon is loaded for a key that never named it. I still have to check which member is the default. If it is ANY, the present test happens to filter the key out, but only by luck of declaration order. Making the parse result part of the condition skips the entry in either case, and if nothing else qualifies the image is hidden.

I considered leaving this to the callers, since the boolean already tells them that nothing was loaded. That does not hold up: the currency reward controller calls the item type overload and discards the result, so it would never know to hide anything. The loader already owns visibility for failed loads, so owning it for the absence of a currency is the same responsibility, and every caller benefits without having to change.

Another option is to hide the image at the top of each overload and let a successful load show it again. That is shorter, but it touches the image before knowing whether there is anything to show, and the dictionary overload can try several entries in one call. I prefer to hide only at the exits where no currency was found. One small private helper that hides and returns false keeps those four exits identical and lets each stay a single return statement.

The helper needs one precaution. The early exits never touch image today, and they can run before any load has happened. The image field is inherited, and the base loader may well assign it only during a load; that is worth checking. A bare assignment could then throw where the present code quietly returns false, so the helper tests image for null first. In that situation this loader has not put up any icon, so there is none of its own to take down.

In the ItemCost overload I also let each branch return the result of its load directly. Today a failed load drops out of the chain to the shared return false at the bottom, which mixes "the icon is missing" with "there is no price". With direct returns, the last line is reached only when no field is set, which is exactly the case that needs hiding. The order iap, soft, hard, trade is unchanged, and a failed first choice still does not move on to the next field.

What a caller can notice is limited. Return values for currencies that have an icon are the same, and so is the icon chosen. The difference is that a non-currency item type, ANY, an empty cost or an unusable map now leaves the image disabled. A prefab that relies on a preset picture surviving such a call would lose it, so the places that use this component deserve a quick look. Several comments describe the old behaviour and have to follow, notably the one about not touching the image.

Tests should load a soft icon first and then, for each overload in turn, pass an input without a currency and assert both the false result and a disabled image. One more should follow with a valid currency and expect the image enabled again. For the map, an unknown key with value "5" placed before a valid entry should yield the valid entry's icon, and the same unknown key alone should yield false and a hidden image. A call made before any load should return false without throwing.

@@ -3,7 +3,8 @@
  * base resource loader using the "Products/Currency/CurrencyIcon_" filePath prefix plus a short
  * image name. Every overload narrows its input to a CurrencyType and ends in the CurrencyType
  * overload. That overload maps the type to an image name, loads it, and hides the image when the
- * load fails. Each returns true only when an icon was loaded.
+ * load fails. Each returns true only when an icon was loaded, and hides the image whenever it
+ * returns false, so that an icon from an earlier call does not stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +19,37 @@
     /// <summary>
     /// Only the first non-empty field is tried, in the order iap, soft, hard, trade. If that icon
     /// fails to load, the method returns false and does not try the others. A cost with soft 50 and
-    /// hard 10 yields the soft icon.
+    /// hard 10 yields the soft icon. A cost with none of the four fields set hides the image and
+    /// returns false.
     /// </summary>
     public bool LoadCurrencyGraphic(ItemCost currency) {
         // Set current currency graphic
         if (!String.IsNullOrEmpty(currency.iap) ) {
-            if ( LoadCurrencyGraphic(CurrencyType.Iap) ) {
-                return true;
-            }
+            return LoadCurrencyGraphic(CurrencyType.Iap);
         }
         else if ( currency.soft > 0 ) {
-            if ( LoadCurrencyGraphic(CurrencyType.Soft) ) {
-                return true;
-            }
+            return LoadCurrencyGraphic(CurrencyType.Soft);
         }
         else if ( currency.hard > 0 ) {
-            if ( LoadCurrencyGraphic(CurrencyType.Hard) ) {
-                return true;
-            }
+            return LoadCurrencyGraphic(CurrencyType.Hard);
         }
         else if ( currency.trade > 0 ) {
-            if ( LoadCurrencyGraphic(CurrencyType.Trader) ) {
-                return true;
-            }
+            return LoadCurrencyGraphic(CurrencyType.Trader);
         }
 
-        return false;
+        return HideCurrencyGraphic();
     }
 
     /// <summary>
     /// Walks the entries in dictionary order and stops at the first one that meets every condition:
     /// its key names a currency other than ANY, its value parses to a positive int, and its icon
-    /// loads. A key that does not parse leaves the enum's default value in currencyType.
+    /// loads. An entry whose key does not parse is skipped. When no entry qualifies, the image is
+    /// hidden.
     /// </summary>
     public bool LoadCurrencyGraphic(Dictionary<string, string> currency){
         foreach (var item in currency) {
             CurrencyType currencyType;
-            Enum.TryParse(item.Key, out currencyType);
-            if (currencyType != CurrencyType.ANY) {
+            if (Enum.TryParse(item.Key, out currencyType) && currencyType != CurrencyType.ANY) {
                 int amount = 0;
                 if (!String.IsNullOrEmpty(item.Value) && int.TryParse(item.Value, out amount) && amount > 0 && LoadCurrencyGraphic(currencyType)) {
                     return true;
@@ -63,12 +57,12 @@
             }
         }
 
-        return false;
+        return HideCurrencyGraphic();
     }
 
     /// <summary>
-    /// Maps the three currency item types to their CurrencyType. Any other item type returns false
-    /// without touching the image.
+    /// Maps the three currency item types to their CurrencyType. Any other item type hides the image
+    /// and returns false.
     /// </summary>
     public bool LoadCurrencyGraphic(ItemData.ItemType currencyType) {
         switch (currencyType) {
@@ -80,8 +74,21 @@
                 return LoadCurrencyGraphic(CurrencyType.Trader);
 
             default:
-                return false;
+                return HideCurrencyGraphic();
         }
+    }
+
+    /// <summary>
+    /// Takes down the icon of an earlier call when there is no currency to show. This can run before
+    /// any load, when the image may not be assigned yet. Always returns false, so that the overloads
+    /// can return the result directly.
+    /// </summary>
+    private bool HideCurrencyGraphic() {
+        if (image != null) {
+            image.enabled = false;
+        }
+
+        return false;
     }
 
     public bool LoadCurrencyGraphic(CurrencyType currency) {
@@ -89,15 +96,15 @@
 
         bool getImageName = GetImageNameForCurrencyType(currency, out imageName);
 
-        // Types without an image name, such as ANY, return here without changing the image's
-        // visibility.
+        // Types without an image name, such as ANY, have nothing to load, so an icon from an earlier
+        // call must not stay visible.
         if (!getImageName) {
-            return false;
+            return HideCurrencyGraphic();
         }
 
         bool success = Load(imageName);
 
-        // Hide the Image if we failed
+        // Hide the Image if we failed, show it again if an earlier call hid it
         image.enabled = success;
 
         return success;
